The wandering character in room interiors breaks when its settings are unusable or change at runtime. A movement speed of zero leaves the character playing its walk animation on the spot forever, and a negative one makes it drift away from its target without ever arriving. If the location list is emptied while the character wanders, the coroutine throws. The coroutine handle can also be left set, so movement never starts again after the interior is re-enabled. Characters should stand idle rather than misbehave, and movement should always be able to stop and restart cleanly.

Today `MoveCharacter` starts the wander coroutine only when there is a root node and at least one location, and it guards stopping with the same check. The early return sits above the `if (value)` split, so when the node or the locations go away after the coroutine started, `MoveCharacter(false)` returns without clearing `_moveOverSpeed`. Unity stops a behaviour's coroutines when its GameObject is deactivated, so after a deactivation in that state the handle still points at a dead coroutine. `MoveCharacter(true)` only starts a coroutine while the handle is null, so movement never comes back, even if the locations are refilled. `OnDisable` here and in `ActiveInteriorBase` both depend on this stop path, so it should always run.

Speed is not checked at all. In the walking branch the step is `CharacterMovementSpeed * Time.deltaTime`, passed as `maxDistanceDelta` to `Vector3.MoveTowards`. With a speed of 0 the step is 0, the position never changes, and `current.x == target.x` never becomes true, so the character plays Walk on the spot for good. With a speed of -1 and a frame of 0.02 seconds, the step is -0.02, and `MoveTowards` with a negative delta moves away from the target. The character recedes every frame and never arrives. A NaN speed is worse, because the position itself becomes NaN. After my change, none of these values starts the coroutine. If the speed falls to one of them while it runs, the character stands idle.

The locations can also change under a running coroutine, since the list is public. When it is empty, `Random.Range(0, 0)` returns 0, `CharacterRootNodeLocations[0]` throws, and the coroutine ends with its handle still set. So the empty list does not only stop movement. It also produces the stale-handle problem above.

I want one predicate that says whether wandering makes sense: the list exists and has at least one entry, and the speed is greater than zero. Writing it as `CharacterMovementSpeed > 0` also rejects NaN, because every comparison with NaN is false. I keep the root node check out of it and leave that in `MoveCharacter`. Inside the coroutine the node is already dereferenced every pass, and handling a node destroyed mid-run would be a different change. The predicate is private, so nothing outside the class depends on its name.

`MoveCharacter` then splits cleanly. Starting requires a root node and the predicate. Stopping no longer depends on either and only checks the handle. I considered keeping the shared early return and adding a second clearing path, but that would keep the stop logic in two places. Moving the guard into the start branch is smaller, and it matches what the comment on `OnDisable` already promises. I update both that comment and the one above the guard, which states the old "both skipped" behaviour and would otherwise become false.

Inside the coroutine I check the predicate before choosing or walking. When it fails, the character is set to Idle and not Walk, waits one second and polls again, the same way it already idles when it randomly picks its own spot. I also set the target equal to the current position there, which drops any half-finished walk. Once the settings are usable again, the existing "arrived" branch reads the node's real `localPosition` and picks a fresh target. This check sits inside the Cast-tag test, so a casting character is still left alone, as it is now. The existing check becomes an `else if`, so the other two branches do not change.

There is a second resume problem that is not about configuration. If the interior is disabled mid-walk, `_characterCurrentposition` and `_characterTargetposition` differ when the coroutine restarts. The coroutine goes straight to the sliding branch without touching the animator bools. The animator has probably reset its parameters on disable, so the character likely slides without a walk animation. Setting the target equal to the current position right before `StartCoroutine` makes the first pass behave like a fresh start: it sets Idle or Walk and picks a new destination. On the very first start both are zero, so nothing changes there. I extend the field comment, which now only mentions the zero start, to say this.

For a single location at x = 2 with speed 1, nothing changes. The character walks there, then keeps picking index 0 and idles for a second at a time. With speed 0 today, the character flips toward its target, sets Walk and stays put forever. With the new lines the coroutine does not start, and the character keeps whatever pose its animator is in.

The comment on `CharacterRootNodeLocations` says an empty list disables movement. That is still true at start, and I add a sentence for the runtime case. Callers see no other difference. `Initialize` still calls `MoveCharacter(true)`, and subclasses that call `base.Initialize` get the same behaviour for valid settings.

A test should cover the following. Zero, negative and NaN speeds never start the coroutine. Emptying the list mid-run leaves the character idle and throws nothing. Disabling with an emptied list and then refilling and re-enabling starts movement again. Disabling mid-walk and re-enabling sets Walk or Idle on the first pass instead of sliding.

@@ -55,7 +55,8 @@
         public float CharacterMovementSpeed;
         
         /// <summary>
-        /// Local x positions the character can walk to. An empty list disables movement entirely.
+        /// Local x positions the character can walk to. An empty list disables movement entirely;
+        /// if the list is emptied while the character wanders, the character stands idle instead.
         /// </summary>
         public List<float> CharacterRootNodeLocations;
 
@@ -66,6 +67,8 @@
 
         /// <summary>
         /// Current and target both start at zero, so the coroutine's first pass picks a target.
+        /// MoveCharacter matches them again on every start, so a walk cut short by a disable is
+        /// dropped and a fresh target is picked from where the node stands.
         /// </summary>
         private Vector3 _characterCurrentposition;
         private Vector3 _characterTargetposition;
@@ -78,6 +81,13 @@
         public bool IsBlackHole => InteriorType is RoomInterior.BlackHole;
 
         public bool IsStarCaller => InteriorType is RoomInterior.StarCaller;
+
+        /// <summary>
+        /// True when there is at least one location to walk to and a positive speed to get there.
+        /// A zero, negative or NaN speed would leave the character walking forever or drifting away.
+        /// </summary>
+        private bool CanWander => CharacterRootNodeLocations != null && CharacterRootNodeLocations.Count > 0 &&
+                                  CharacterMovementSpeed > 0;
 
         protected virtual void Awake()
         {
@@ -94,7 +104,8 @@
 
         protected virtual void OnDisable()
         {
-            // Clearing the handle lets a later MoveCharacter(true) start a fresh coroutine.
+            // Stopping always clears the handle, even when the locations or node went away after the
+            // start, so a later MoveCharacter(true) can start a fresh coroutine.
             MoveCharacter(false);
         }
 
@@ -127,8 +138,17 @@
                 // Movement pauses while the animator's base layer is in a Cast-tagged state.
                 if (!_characterAnimator.GetCurrentAnimatorStateInfo(0).IsTag("Cast"))
                 {
+                    // Locations or speed may have changed since the start: stand idle rather than index an
+                    // empty list or walk with a speed that never arrives, and drop the current walk.
+                    if (!CanWander)
+                    {
+                        _characterTargetposition = _characterCurrentposition;
+                        _characterAnimator.SetBool("Idle", true);
+                        _characterAnimator.SetBool("Walk", false);
+                        yield return new WaitForSeconds(1f);
+                    }
                     // If our character currentposition is the same, we're finished moving to previous target, set a new x target
-                    if (_characterCurrentposition.x == _characterTargetposition.x)
+                    else if (_characterCurrentposition.x == _characterTargetposition.x)
                     {
                         // The int overload excludes the maximum: with 3 locations it returns 0, 1
                         // or 2.
@@ -196,15 +216,18 @@
         /// </summary>
         public void MoveCharacter(bool value)
         {
-            // With no root node or no locations, both starting and stopping are skipped.
-            if (_characterRootNode == null || CharacterRootNodeLocations.Count == 0)
-                return;
-            
             if (value)
             {
+                // With no root node, no locations or no positive speed there is nothing to wander.
+                if (_characterRootNode == null || !CanWander)
+                    return;
+
                 // Only one wander coroutine runs at a time.
                 if (_moveOverSpeed == null)
                 {
+                    // Matching current and target makes the first pass read the node's position and
+                    // pick a new target, so a walk cut short by a disable restarts cleanly.
+                    _characterTargetposition = _characterCurrentposition;
                     _moveOverSpeed = StartCoroutine(MoveOverSpeed());
                 }
             }
